Auction channels and auction item states number their matching members differently, so casting one to the other gives the wrong state for some channels. Callers need a supported way to get the item state that belongs to a channel, with existing numbers unchanged.

EAuctionChannel numbers Channel_OnSell 0, Channel_OnNotice 1 and Channel_OnReview 2. Its comment says EAuctionItemState uses 2 and 1 for on-sell and on-notice, and warns against a raw cast, but offers nothing to use instead. The comment is also slightly off: it says the cast swaps the meanings. In fact on-notice is 1 on both sides and comes through intact, while the other channels land on the wrong state.

Renumbering either enum would make the cast work, but the header states that a member's number is its identity for stored values and casts, so that is out. An arithmetic offset does not work either, because on-sell needs 0 to become 2 while on-notice must stay 1. A switch that pairs members by name is the simplest correct form, and an extension method lets it read naturally on a channel value. I put it directly after EAuctionChannel so that the warning and the remedy sit together, and I correct the comment at the same time. The header describes the file as only a set of enums, so it also has to mention this one conversion.

Take Channel_OnSell: a cast today yields 0, whereas ToItemState gives State_OnSell, which is 2. Channel_OnReview is worse, since its 2 casts to the on-sell value and looks perfectly valid; the method gives State_OnReview. Channel_OnNotice gives State_OnNotice either way.

A number outside the three channels, such as 7 cast from an int, returns State_Invaild rather than passing through as a state. I do not add the reverse direction, because item states include some with no channel and the right answer for those is a caller's decision. A test should pin all three pairs plus one undefined number. Existing casts elsewhere, if there are any, keep their present behaviour and probably deserve a separate check.

@@ -1,6 +1,7 @@
 /*
  * Declares, inside the Shark namespace, a flat set of int-backed enums that name ids, result
- * codes, option kinds and slot positions. None of them holds state or logic. Every member's number
+ * codes, option kinds and slot positions. None of them holds state or logic; the one conversion
+ * between two of them is the extension method next to EAuctionChannel. Every member's number
  * is its identity as an int, so renumbering a member changes what any stored value or cast maps
  * to. Most enums assign each value explicitly, several leave gaps, and a few end with a Max, Count
  * or NUM sentinel. Only EFittingType relies on implicit numbering.
@@ -275,14 +276,31 @@
     }
     /// <summary>
     /// Channel numbering here puts Channel_OnSell at 0 and Channel_OnNotice at 1. EAuctionItemState
-    /// below uses 2 and 1 for the matching states, so a raw cast between the two swaps their
-    /// meanings.
+    /// below uses 2 and 1 for the matching states, so only Channel_OnNotice survives a raw cast
+    /// between the two. Use ToItemState to convert.
     /// </summary>
     public enum EAuctionChannel
     {
         Channel_OnSell = 0,
         Channel_OnNotice = 1,
         Channel_OnReview = 2,
+    }
+    /// <summary>
+    /// Maps a channel to the item state of the same meaning. A number that is not a defined
+    /// channel gives State_Invaild.
+    /// </summary>
+    public static class EAuctionChannelExtensions
+    {
+        public static EAuctionItemState ToItemState(this EAuctionChannel channel)
+        {
+            switch (channel)
+            {
+                case EAuctionChannel.Channel_OnSell: return EAuctionItemState.State_OnSell;
+                case EAuctionChannel.Channel_OnNotice: return EAuctionItemState.State_OnNotice;
+                case EAuctionChannel.Channel_OnReview: return EAuctionItemState.State_OnReview;
+                default: return EAuctionItemState.State_Invaild;
+            }
+        }
     }
     public enum EAuctionDealRecordState
     {
